The notification sheet's tab colour is meant to show the most severe message in the file, but it only responds to ERROR and WARNING written entirely in capitals. A section typed Error or warning leaves the tab as if it were a plain note, and an Error next to a WARNING gives a yellow tab instead of a red one. Since the tab is what readers see first, this hides real problems. The colour should follow the message type in any letter case. The type text itself, the existing precedence and the results for uppercase types must stay the same.

The tab colour starts as Transparent, meaning no colour, and each section of the notifications file may raise it. The raising happens in a switch on the section's type, whose case labels are the literals ERROR and WARNING. A C# string switch compares exactly, so any other spelling of those words falls through without touching tabColor. The comment above it admits as much: only the exact uppercase values change the colour.

That is a poor fit for an INI file, which people may well write by hand and where nothing in this loop enforces a spelling. The switch's own closing comment speaks of Note, Good and Pass in mixed case, so mixed case is evidently on the author's mind for the harmless types. The severe types deserve the same tolerance, because for them the mismatch fails silently: nothing is thrown, and the sheet simply looks calmer than its contents.

Two inputs show it. With one section of type Error, the present switch matches nothing and tabColor ends as Transparent; with the new comparison it ends as Red. With a section of type Error followed by one of type WARNING, the present code skips the first, finds tabColor still Transparent at the second and sets Yellow. The new code sets Red at the first and keeps it at the second. The latter case is the worse one, since a yellow tab actively tells the reader there is nothing above a warning.

The smallest remedy would be to uppercase the type in the switch expression. I prefer not to, for two reasons. A culture-sensitive ToUpper can turn the i in warning into a dotted capital under Turkish settings, and the match would fail again. Calling any such method on a null type would also throw, whereas a switch on null today just matches no case. string.Equals with OrdinalIgnoreCase has neither problem: it ignores the current culture and returns false for null against a literal. A case label cannot carry such a comparison directly, so the switch gives way to plain conditions.

Those conditions then amount to one small rule: given the colour so far and a type, what is the colour now? I put that in a private static method on the class, so the loop reads as a single assignment and the precedence comment sits beside the code it explains. The comparison gets its own tiny helper so that both types are certain to be matched the same way.

I deliberately leave the type variable as written rather than normalising it where it is read. The section's style entries are parsed under a name such as WARNING_ROW, and that name is probably built from this variable; the row probably looks its styles up by the type too. Uppercasing the variable could make those two names disagree, or move a section onto another style, which is a different change from correcting the tab. Only the severity decision ignores case. A section with no type key still counts as NOTE and still leaves the colour alone.

Precedence must come through intact. An error always returns Red, whatever came before it. A warning returns Yellow only while the current colour is Transparent, so it never downgrades Red, and a second warning simply keeps Yellow. Every other type returns the current colour unchanged. For files that already use the uppercase words, each section therefore yields the same colour as before. Files with mixed-case severe types will now show a coloured tab where they had none, or red where they had yellow, which is the visible difference intended. The comments that promise uppercase matching have to be reworded as well, or they would become false.

A test should capture the options handed to the exporter and check TabColor. I would pin Error alone as red, warning alone as yellow, Error before and after WARNING as red both ways, and Note alone as transparent. The uppercase equivalents belong beside them to guard the existing behaviour, together with a near miss such as Errors, which must still have no effect because the comparison covers the whole word.

@@ -1,9 +1,9 @@
 /*
  * Renders a notifications INI file as a sheet with a title row on top. Each section becomes a
  * MessageRow, styled through an NStyleManager seeded from the default style file. The most severe
- * message type sets the sheet's tab colour, and every style used by a cell is registered into the
- * matrix's style set. The result is exported as a Notify sheet with the title row frozen, recorded
- * in the contents list, and counted as 3.
+ * message type, in any letter case, sets the sheet's tab colour, and every style used by a cell is
+ * registered into the matrix's style set. The result is exported as a Notify sheet with the title
+ * row frozen, recorded in the contents list, and counted as 3.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +32,17 @@
                 var iniFileData = file.ReadFile();
                 var rows = new List<MessageRow>();
                 ExportMatrix matrix = new ExportMatrix();
-                // Transparent means no tab colour; it stays so unless an ERROR or WARNING section
-                // turns up.
+                // Transparent means no tab colour; it stays so unless an ERROR or WARNING section,
+                // in any letter case, turns up.
                 SpreadsheetGear.Color tabColor = SpreadsheetGear.Colors.Transparent; 
                 int maxCols = 0;
                 foreach (var code in iniFileData)
                 {
-                    // Sections without a type key count as NOTE. Matching below is case-sensitive,
-                    // so only the exact uppercase values change the colour.
+                    // Sections without a type key count as NOTE. The type is kept as written; only
+                    // its effect on the tab colour ignores letter case.
                     string type = code.Value.ContainsKey("type") ?  code.Value["type"] : "NOTE";
                     
-                    switch ( type )
-                    {
-                        case "ERROR":
-                            tabColor = SpreadsheetGear.Colors.Red;
-                            break;
-                        case "WARNING":
-                            // Red from an earlier ERROR is never downgraded, while a later ERROR
-                            // overrides yellow, so any ERROR section gives a red tab regardless of
-                            // order.
-                            if ( tabColor == SpreadsheetGear.Colors.Transparent ) 
-                                tabColor = SpreadsheetGear.Colors.Yellow;
-                            break;
-                        // No tab colour change for other types - notably Note, Good and Pass.
-                    }
+                    tabColor = EscalateTabColor(tabColor, type);
 
                     // Keys of this section that start with "!" are read as group.property style
                     // entries and parsed under a name such as WARNING_ROW, before the row that
@@ -128,5 +115,25 @@
             }
             return 3;
         }
+
+        // Returns the tab colour after a section of the given type, starting from the colour so far.
+        private static SpreadsheetGear.Color EscalateTabColor(SpreadsheetGear.Color current, string type)
+        {
+            if (IsType(type, "ERROR"))
+                return SpreadsheetGear.Colors.Red;
+
+            // Red from an earlier ERROR is never downgraded, while a later ERROR overrides yellow,
+            // so any ERROR section gives a red tab regardless of order.
+            if (IsType(type, "WARNING") && current == SpreadsheetGear.Colors.Transparent)
+                return SpreadsheetGear.Colors.Yellow;
+
+            // No tab colour change for other types - notably Note, Good and Pass.
+            return current;
+        }
+
+        private static bool IsType(string type, string expected)
+        {
+            return string.Equals(type, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
